A process output line whose length lands exactly on the splitter's limit comes back with a spurious empty line after it, and with CRLF output it can also keep its carriage return. Such a line should come out once and clean, so consumers don't see blank lines the core never printed. Longer lines should still be chunked.

The loop in Add appends each character and then cuts as soon as `_pending` holds `_maxLineChars` characters. At that moment it cannot know whether the line goes on or is already finished. If the next character is the newline, `Emit` runs on an empty buffer and produces a line that was never in the output. With CRLF the carriage return can be the character that fills the buffer, so it leaves inside the chunk and the trimming in `Emit` never sees it.

With the limit at 16, sixteen letters and a newline give the sixteen letters plus an empty string today; afterwards they give just the letters. Fifteen letters and CRLF give fifteen letters with a trailing carriage return and then an empty string; afterwards they give the fifteen letters. Sixteen letters and CRLF currently leave a lone carriage return pending, which `Emit` turns into an empty line, so that case needs care too.

I prefer to postpone the cut until a character arrives that really does not fit. Suppressing an empty line after a chunk would need an extra flag carried between calls, and would still leave the carriage return in the chunk already handed out. A carriage return arriving at a full buffer is allowed one place over the limit, since it may belong to the line ending. If something other than a newline follows, the first `_maxLineChars` characters go out and the carriage return starts the remainder, which is the same division as now. Close appends the decoder's leftover characters directly, and since a full buffer can now be waiting there, it has to obey the same rule or its last line could exceed the limit.

One effect is visible to callers: a chunk that exactly fills the limit is returned when the next character arrives, or one character later if that is a carriage return, or from Close, instead of immediately. Both the native log pump and the Xray process code simply take the lines each call returns, so that should probably be harmless. Tests should pin the three inputs above, the same inputs split between two Add calls just before the newline, a full buffer ended by Close, a genuine empty line still coming through, and the forty-character case still giving two chunks with eight characters pending.

@@ -48,11 +48,10 @@
       for (int i = 0; i < converted; i++) {
         char c = _chars[i];
         if (c == '\n') { Emit(ready); continue; }
-        _pending.Append(c);
-        // A line that reaches the limit is emitted as a chunk without CR trimming, and the rest
+        // A line longer than the limit is cut into chunks without CR trimming, and the rest
         // continues as a new line. With the limit at 16, 40 characters without a newline give two
         // 16-character chunks and leave 8 pending.
-        if (_pending.Length >= _maxLineChars) { ready.Add(_pending.ToString()); _pending.Clear(); }
+        Append(c, ready);
       }
       return ready;
     }
@@ -62,9 +61,19 @@
       // Flushing the decoder turns any leftover partial sequence into replacement characters. A
       // final line without a newline is emitted here.
       int converted = _decoder.GetChars(new byte[0], 0, 0, _chars, 0, true);
-      for (int i = 0; i < converted; i++) _pending.Append(_chars[i]);
+      for (int i = 0; i < converted; i++) Append(_chars[i], ready);
       if (_pending.Length > 0) Emit(ready);
       return ready;
+    }
+
+    private void Append(char c, List<string> ready) {
+      // The cut waits for a character that does not fit, so a line of exactly the limit is not
+      // followed by an empty one. A CR may sit one past the limit, as it can be half of a CRLF.
+      if (_pending.Length > _maxLineChars || (_pending.Length == _maxLineChars && c != '\r')) {
+        ready.Add(_pending.ToString(0, _maxLineChars));
+        _pending.Remove(0, _maxLineChars);
+      }
+      _pending.Append(c);
     }
 
     private void Emit(List<string> ready) {
